In the fighter detail panel, switching between the full-body view and the head close-up is a hard cut: the fighter jumps to its new place in a single frame. Please make the fighter glide there over a short moment instead, in both directions, even while the game is paused. Turning back halfway should continue from where the fighter is. If the same fighter is rendered again mid-move, it should still reach the requested view; a different fighter starts in full body. When the panel is hidden, the fighter should be put in place at once. The helmet should still switch immediately.

FocusHead does its whole job in one call today. For the head it works out a point in front of the renderer anchor, measures how far the helmet anchor is from that point, and adds the difference to the fighter's position. For the way back it writes m_fighterOriginalPosition straight into the transform. Nothing lies between the two poses, so what the player sees is a cut, and with a close-up that moves the body by a large part of its height, it is easy to lose track of what happened.

With numbers: say the anchor sits at the origin facing along z, the fighter stands at (0, 0, 7) and its helmet anchor is at (0, 1.75, 7). The centre point is then (0, -0.25, 7), the offset is (0, -2, 0), and the fighter is at y = -2 as soon as the call returns. FocusHead(false) puts it back at y = 0 just as abruptly.

The call therefore has to record what is wanted and let later frames carry it out. m_headMode already serves as that record: it says which view is asked for, and it guards against adding the offset twice. I set it first and start the move after it, so the destination can always be derived from the flag. A repeated call with the same argument still does nothing to the position, because the argument then equals the flag.

The obvious approach is to store a start and an end position and interpolate between them. I don't want that, because the fighter is not still while it moves. It has an Animator, and the player can probably drag it round through OrbitalObject, so an end position fixed at the start would leave the head off centre. Instead I measure the destination afresh each frame: for the head it is the current position plus whatever still separates the helmet anchor from the centre point, and for the body it is the recorded original position.

Since the destination is remeasured, each frame has to cover a share of what is left instead of a share of the whole. I keep the remaining time and let the remaining distance shrink with its square, which gives a quick start and a soft landing. If the time left goes from a to b in a frame, the share is 1 - (b/a)². The value a is always above zero when the step runs, and a frame that uses up the time goes to the finishing path, so the division is safe.

In the example, with a move of 0.4 seconds and frames of 0.1 seconds, the first frame covers 0.4375 of the two units and leaves the fighter at y = -0.875. The second takes it to -1.5 and the third to -1.875, and when the time runs out it is placed exactly at -2. If the player turns back at -1.5, the time starts again at 0.4 and the next frame brings it to -0.84375, so it continues from where it is without a jump.

The step belongs in LateUpdate. By then the Animator has posed the skeleton for the frame, so the helmet anchor is where it will be drawn, and any drag handled in Update has been applied. I use unscaled time because today's cut works with the time scale at zero, and a move that hangs in a paused game would be a step backwards. One long frame can swallow most of the move, which I accept: the fighter still ends in the right place.

ToggleRotateArroundCenterOfMass needs care. Today it is called after the fighter has been put in its final place, and it is a blind toggle with no argument. It may well take its pivot from the position at that moment, so I keep the order and call it only on arrival. That requires remembering which way it was last left, because a move reversed halfway arrives back in full body without ever having switched it. Comparing that memory with m_headMode on arrival gives no toggle for such a round trip and one toggle for a completed change.

A new render in the middle of a move is the hardest case. ShowGladiator can be given a position, and a caller that passes on the fighter's current position could now pass one from halfway. Between the request and the callback I also can't be sure which object m_parent.FighterGO refers to. Moving it then could shift a new fighter before its original position is recorded, which would spoil the full-body view for good. So the move is held from the request until the callback runs.

When the callback arrives for a different fighter, the branch that already resets the head mode also drops the move and the rotation memory. For the same fighter with a move still pending, the move starts over on the object that was handed in, from wherever it was placed. I treat that object as having its rotation in the default state, since the method name says it is instantiated; that is worth confirming. If no move is pending, a render of the same fighter is left as it is now.

Visibility matters as well, because LateUpdate does not run on an inactive object. If the view is asked for while the panel is hidden, the placement is done immediately, which is what happens today. If the panel is hidden during a move, OnDisable completes it, so nobody finds the fighter stranded between two poses. If a render is outstanding at that moment, OnDisable leaves the move alone and the callback completes it on the new object, again at once because the panel is inactive.

A coroutine would also do the stepping, but it can't be started on an inactive object and is stopped when the object is deactivated, so I would need the same handling around it plus a handle to cancel. A remaining time that is zero when nothing moves is less to keep consistent. The forced Animator update stays at the start of a move to the head, because the immediate placement on a hidden panel depends on a posed skeleton just as the present code does.

The helmet calls stay where they are, after the position logic, and take effect at once. Hiding the helmet at the start of the approach means the face is already uncovered as it comes closer. The signature of FocusHead does not change, so the customization window, which calls FocusHead(true), needs no change. What it can notice is that the transform is no longer final when the call returns on a visible panel, so any code that reads the position right after the call has to be checked.

A test should pin the end states first: after the time has passed, the helmet anchor lies on the centre point, and after going back the position equals the recorded one. Next come a reversal halfway, which must not jump and must not toggle the rotation, and a second FocusHead(true) during the move, which must not restart it. Then a render of the same fighter mid-move has to end in the requested view, a different fighter has to end in full body, and hiding the panel has to put the fighter in place straight away.

@@ -12,14 +12,52 @@
     /// Lowers that point a little so the head sits slightly below the anchor height.
     /// </summary>
     private const float VERTICAL_OFFSET_FOR_HEAD = 0.25f;
+    /// <summary>
+    /// Time the fighter takes to glide between the full body view and the head view.
+    /// </summary>
+    private const float FOCUS_MOVE_SECONDS = 0.4f;
     [SerializeField] RenderTextureImage m_fighterImg;
     CustomizationWindow m_parent;
     RenderTexture m_backup;
     bool m_headMode;
     FighterData m_currentFighter;
     Vector3 m_fighterOriginalPosition = Vector3.zero;
+    // Zero when the fighter is settled in the view that m_headMode asks for.
+    float m_focusTimeLeft;
+    // True from a render request until its callback; the fighter is not moved in between.
+    bool m_awaitingFighter;
+    // Whether the rotation was last toggled for the head view. Lags behind m_headMode during a move.
+    bool m_orbitsHead;
 
     public bool IsBusy { get { return m_fighterImg.IsBusy; } }
+
+    // Runs after the animator, so the helmet anchor is already posed for this frame.
+    private void LateUpdate()
+    {
+        if (m_focusTimeLeft <= 0f || m_awaitingFighter || m_parent.FighterGO == null)
+            return;
+
+        GameObject fighterGO = m_parent.FighterGO;
+        float timeLeft = m_focusTimeLeft - Time.unscaledDeltaTime;
+        if (timeLeft <= 0f)
+        {
+            FinishFocusMove(fighterGO);
+            return;
+        }
+
+        // The target is measured again each frame, so only a share of the remaining way is covered.
+        // The remaining way shrinks with the square of the remaining time, which eases out the move.
+        float ratio = timeLeft / m_focusTimeLeft;
+        m_focusTimeLeft = timeLeft;
+        fighterGO.transform.position = Vector3.Lerp(fighterGO.transform.position, GetFocusPosition(fighterGO), 1f - ratio * ratio);
+    }
+
+    private void OnDisable()
+    {
+        // With a render outstanding, its callback completes the move on the new object.
+        if (m_focusTimeLeft > 0f && !m_awaitingFighter && m_parent.FighterGO != null)
+            FinishFocusMove(m_parent.FighterGO);
+    }
 
     /// <summary>
     /// A parent window where everything is related.
@@ -45,9 +83,11 @@
             m_fighterImg.SetTexture(m_backup);
             m_fighterImg.ShowLoading();
         }
+        m_awaitingFighter = true;
         m_parent.InstantiateAndRenderFighter(m_parent.Fighter, m_fighterImg.transform as RectTransform
             , (go, tex2) =>
             {
+                m_awaitingFighter = false;
                 m_fighterImg.rawImg.color = Color.white;
                 m_fighterImg.gameObject.SetActive(true);
                 go.GetComponent<OrbitalObject>().Btn = m_fighterImg.GetComponent<DragButton>();
@@ -66,12 +106,21 @@
                     m_currentFighter = m_parent.Fighter;
                     m_fighterOriginalPosition = go.transform.position;
                     m_headMode = false;
+                    m_orbitsHead = false;
+                    m_focusTimeLeft = 0f;
+                }
+                else if (m_focusTimeLeft > 0f)
+                {
+                    // The render cut a move short: start it over on the new object, whose rotation is untoggled.
+                    m_orbitsHead = false;
+                    StartFocusMove(go);
                 }
             });
     }
 
     /// <summary>
-    /// Focus on the head of a fighter gameobject that is currently being showed in the detail panel
+    /// Focus on the head of a fighter gameobject that is currently being showed in the detail panel.
+    /// The fighter glides to the new view over a short time, or is placed at once while the panel is hidden.
     /// </summary>
     /// <param name="focusOnHead">This is a toggle, set to true for focusing on a head, false for restoring full body view.</param>
     public void FocusHead(bool focusOnHead)
@@ -84,31 +133,11 @@
         if (m_parent.FighterGO != null)
         {
             //No point in focusing on something that isn't there, so for better code visibility: check if the renderer exists first, then turn on and off the toggle if succesfull
-            ObjectRenderer renderer = ObjectRenderer.Instance;
-            if (renderer != null)
+            // m_headMode is the requested view, so a repeat call does not start the move over.
+            if (ObjectRenderer.Instance != null && focusOnHead != m_headMode)
             {
-                // m_headMode stops a repeat call from adding the offset twice.
-                if(focusOnHead == true && m_headMode == false)
-                {
-                    //Move the fighter downwards, so it focuses on the head rather than the center of the body, that is still in the viewable area.
-                    Vector3 centerPoint = renderer.anchor.position + (renderer.anchor.forward * FORWARD_OFFSET_FOR_HEAD) + (Vector3.down * VERTICAL_OFFSET_FOR_HEAD);
-                    //Bad solution but will work.
-                    m_parent.FighterGO.GetComponent<Animator>().Update(Time.deltaTime);
-                    var equiphandler = m_parent.FighterGO.GetComponent<FighterEquipment>();
-                    var headpos = equiphandler.helmetAnchor.position;
-                    // Shifts the whole fighter so the helmet anchor lands on centerPoint.
-                    var offset = centerPoint - headpos;
-                    m_parent.FighterGO.transform.position += offset;
-                    m_parent.FighterGO.GetComponent<OrbitalObject>().ToggleRotateArroundCenterOfMass();
-                    m_headMode = true;
-                }
-                else if (renderer != null && focusOnHead == false && m_headMode == true)
-                {
-                    // Restores the position captured when this fighter was first rendered.
-                    m_parent.FighterGO.transform.position = m_fighterOriginalPosition;
-                    m_parent.FighterGO.GetComponent<OrbitalObject>().ToggleRotateArroundCenterOfMass();
-                    m_headMode = false;
-                }
+                m_headMode = focusOnHead;
+                StartFocusMove(m_parent.FighterGO);
             }
             // The helmet is set even when the renderer is missing or the mode is unchanged.
             if (focusOnHead)
@@ -119,6 +148,55 @@
     }
 
     /// <summary>
+    /// Start moving the fighter from where it is now to the view that m_headMode asks for.
+    /// </summary>
+    private void StartFocusMove(GameObject fighterGO)
+    {
+        m_focusTimeLeft = FOCUS_MOVE_SECONDS;
+        //Bad solution but will work.
+        if (m_headMode)
+            fighterGO.GetComponent<Animator>().Update(Time.deltaTime);
+        // A hidden panel gets no LateUpdate, so the fighter is placed right away.
+        if (!isActiveAndEnabled)
+            FinishFocusMove(fighterGO);
+    }
+
+    /// <summary>
+    /// Put the fighter in its final place for the requested view and match its rotation mode to it.
+    /// </summary>
+    private void FinishFocusMove(GameObject fighterGO)
+    {
+        m_focusTimeLeft = 0f;
+        fighterGO.transform.position = GetFocusPosition(fighterGO);
+        // A move that was turned back halfway arrives with the right rotation mode already.
+        if (m_orbitsHead != m_headMode)
+        {
+            fighterGO.GetComponent<OrbitalObject>().ToggleRotateArroundCenterOfMass();
+            m_orbitsHead = m_headMode;
+        }
+    }
+
+    /// <summary>
+    /// Position the fighter should have in the requested view, measured from its current pose.
+    /// </summary>
+    private Vector3 GetFocusPosition(GameObject fighterGO)
+    {
+        // The position captured when this fighter was first rendered.
+        if (!m_headMode)
+            return m_fighterOriginalPosition;
+
+        ObjectRenderer renderer = ObjectRenderer.Instance;
+        if (renderer == null)
+            return fighterGO.transform.position;
+
+        //Move the fighter downwards, so it focuses on the head rather than the center of the body, that is still in the viewable area.
+        Vector3 centerPoint = renderer.anchor.position + (renderer.anchor.forward * FORWARD_OFFSET_FOR_HEAD) + (Vector3.down * VERTICAL_OFFSET_FOR_HEAD);
+        var headpos = fighterGO.GetComponent<FighterEquipment>().helmetAnchor.position;
+        // Shifts the whole fighter so the helmet anchor lands on centerPoint.
+        return fighterGO.transform.position + (centerPoint - headpos);
+    }
+
+    /// <summary>
     /// Turn the fighter's helmet on or off. Used for focusing on the head of the fighter
     /// </summary>
     /// <param name="toggle">The desired final state of the helmet; on or off</param>
